Fraction patterns with a long run of denominator placeholders do not work well. Choosing the denominator takes time proportional to ten to the power of the placeholder count, so nine placeholders can stall a single cell. From ten placeholders on, the limit no longer fits its integer type and the result can be badly wrong: 0.3 can come out as 1/2. Improper fractions whose numerator exceeds the 32-bit integer range are also reduced incorrectly. Formatting should be quick for any placeholder count and give correct fractions in these cases, while shorter patterns keep displaying the fractions they display today.

FindDenominator is a plain linear scan. It tries every i from 2 up to, but not including, maxDenominator, measures how far d * i lies from the nearest integer, and keeps the best one, with the later one winning on a tie. Since maxDenominator is ten to the power of the placeholder count, two placeholders cost 98 steps, while nine cost almost a billion. That work repeats on every call, so a sheet with a wide fraction pattern pays for it again and again.

The second problem is in the constructor. It computes maxDenominator as (int)Math.Pow(10.0, -num6), and ten placeholders give 1e10, which does not fit in an int. In an unchecked context the result of that cast is unspecified. If it comes out negative, the loop body never runs and FindDenominator returns its initial result, 2. If it comes out as the largest int, the loop runs more than two billion times. Neither outcome is acceptable.

The third problem is the numerator in FormatValue. When there is no integer part, num3 is the whole value times the denominator, and it is cast to int as num4 before the comparisons and the call to Statistics.Gcd. With 3000000000.5 and a single denominator placeholder, the scan returns 8, so num3 is 24000000004 and the cast overflows. The divisor is then computed from a meaningless number. Wider denominators make this easier to reach, because the product grows with them, so fixing only the search would leave wide patterns broken in the improper case.

The quantity the scan minimises, the distance from d * i to an integer, is exactly what the convergents of a continued fraction minimise. Each convergent's denominator beats every smaller one on that measure, and the denominators grow at least as fast as Fibonacci numbers. Walking them until the next one reaches maxDenominator therefore finds the same fraction in a few dozen steps at most, even at the top of the int range.

I considered leaving the loop in place and stopping as soon as the distance reaches zero. That helps 0.75 and, from two placeholders on, 0.3, but not an irrational-looking value, because its multiples rarely give an exact zero, so the worst case would stay. Capping the placeholder count at some small number would bound the time, but it would silently show a coarser fraction than the pattern asks for. Neither option is as good as changing the search itself.

I also do not want to switch to minimising the distance between d and the fraction, although that is another reasonable definition. It would change the fraction displayed for ordinary patterns, and the request is for those to stay as they are. So the new search keeps the present measure, and DistanceToInteger repeats the same arithmetic the loop body does now: subtract the floor, then take either the remainder or one minus it.

The walk can start from the smaller of d and 1 - d. A multiple of one is exactly as far from an integer as the same multiple of the other, so both have the same best denominators. That start value is at most 0.5, so the first denominator after the initial 1 is already at least 2. If the remainder reaches zero, the current denominator is exact and can be returned at once.

Ties need care, because short decimals hit them constantly. Take 0.3 with maxDenominator 10. The present loop finds 3 at a distance of about 0.1 and 7 at about 0.1 as well; in double arithmetic the two distances are exactly equal and the later one wins, so the result is 2/7. The walk visits 3 and 7, then sees that the next denominator is 10 and stops. The only rival that can tie is the next denominator minus the current one, here 3. I measure both with the old arithmetic, and 7 wins again. For an exact tie the larger one wins, as it does now.

The other trap is the denominator 1, which the present scan never considers. For 0.905 with maxDenominator 10, a denominator of 1 gives a distance of 0.095 and would turn the value into a whole number. The scan starts at 2, where the distance is 0.19, and later picks 9 at 0.145, which rounds to 8/9. The walk would stop at 1 here, since the next denominator is 10. In that situation the only possible winners from 2 upwards are 2 and maxDenominator - 1, so I compare exactly those two, and 9 comes out as before.

When d is zero, when it is not a number, or when maxDenominator is 2 or less, the method returns 2. The present scan also returns 2 for the last two. For zero it returns the largest allowed denominator, because every candidate ties. Using 2 displays the same fraction after reduction: 5 becomes 10 over 2 and then 5/1. It also keeps the product small, which matters once the limit can be close to the largest int.

For the constructor, clamping the power to int.MaxValue before the cast is enough. The int fields and the int denominator in FormatValue can stay, and the search never returns a value at or above the limit. For 0.3 with ten denominator placeholders, if the present cast turns negative, the denominator is 2, the product 0.6 rounds to 1, and the fraction is 1/2. With the clamp, the walk visits 3, 7 and 10, the next denominator is far beyond the limit, and the result is 3/10.

For the numerator, I keep num4 as a double obtained with Math.Floor. That equals the old cast for every value that fits, because the value is not negative at that point. The greatest common divisor only depends on the remainder of num4 divided by num2, and that remainder always fits in an int. If it is zero, the divisor is num2 itself, which I handle directly so that nothing depends on how Statistics.Gcd treats zero. Then 3000000000.5 gets denominator 2 and numerator 6000000001, which is already in lowest terms.

The reduction step stays, but its comment has to change. It says the search prefers the largest of equally good denominators and uses 96 for 1.75. The walk returns 4 for that value, giving 7/4 directly, where today 168 over 96 is divided by 24 to reach the same fraction. The step still matters when the search returns 2 for a whole number. The summaries of FindDenominator and maxDenominator, and the sentence about the search in the header comment, need the same attention.

A test should compare the new search with a simple reference scan for one, two and three placeholders, over many fractions that include all short decimals and values just below one. It should compare reduced fractions rather than raw denominators, since 4 and 96 are equally right for 0.75. Beyond that, I would pin 0.3 with nine and with ten placeholders to 3/10, 0.905 with one placeholder to 8/9, 5 without an integer part to 5/1, and 3000000000.5 without an integer part to 6000000001/2. At extreme widths, double rounding limits what a value can express, so I would not assert exact digits there for arbitrary inputs.

@@ -4,9 +4,9 @@
  * section, a numerator section and a denominator section, and builds a sub-formatter for each. It
  * also builds a whole-number pattern, used when the fraction rounds away. The denominator section
  * gives either a fixed denominator written as digits or a count of placeholders, and that count
- * bounds the search in FindDenominator. RoundValue and FormatValue both round to the chosen
- * denominator, and FormatValue reduces the result by the greatest common divisor before joining
- * the pieces.
+ * bounds the continued-fraction search in FindDenominator, which stays fast for any number of
+ * placeholders. RoundValue and FormatValue both round to the chosen denominator, and FormatValue
+ * reduces the result by the greatest common divisor before joining the pieces.
  */
 using System;
 
@@ -54,8 +54,8 @@
 
 
 	/// <summary>
-	/// Exclusive upper bound for FindDenominator: ten to the power of the placeholder count. It is
-	/// 0 when the denominator is fixed.
+	/// Exclusive upper bound for FindDenominator: ten to the power of the placeholder count,
+	/// limited to int.MaxValue. It is 0 when the denominator is fixed.
 	/// </summary>
 	private readonly int maxDenominator;
 
@@ -1110,7 +1110,8 @@
 
 		{
 
-			maxDenominator = (int)Math.Pow(10.0, -num6);
+			// Ten or more placeholders would overflow an int, so the bound is limited first.
+			maxDenominator = (int)Math.Min(Math.Pow(10.0, -num6), (double)int.MaxValue);
 
 			minFraction = Math.Pow(10.0, num6);
 
@@ -1406,7 +1407,8 @@
 
 			}
 
-			int num4 = (int)(num3 + 0.5);
+			// The numerator of an improper fraction can exceed the int range, so it stays a double.
+			double num4 = Math.Floor(num3 + 0.5);
 
 			if (num4 == 0)
 
@@ -1446,10 +1448,12 @@
 
 			{
 
-				// FindDenominator prefers the largest of equally good denominators, so the result
-				// is reduced here. For ??/?? and 1.75 it returns 96 and the numerator is 168;
-				// dividing both by their gcd, 24, gives 7/4.
-				int num5 = Statistics.Gcd(num2, num4);
+				// FindDenominator never returns 1, so the result is reduced here. For ??/?? and 5
+				// it returns 2 and the numerator is 10; dividing both by their gcd, 2, gives 5/1.
+				// The gcd depends only on the remainder, which always fits in an int.
+				int num5 = (int)(num4 % (double)num2);
+
+				num5 = ((num5 == 0) ? num2 : Statistics.Gcd(num2, num5));
 
 				if (num5 > 1)
 
@@ -1516,63 +1520,121 @@
 
 
 	/// <summary>
-	/// Tries each denominator from 2 up to, but not including, maxDenominator and keeps the one
-	/// whose multiple of d lies closest to an integer; on a tie the later one wins. When
-	/// maxDenominator is 2 or less, as it is for a fixed denominator, it returns 2.
+	/// Finds the denominator from 2 up to, but not including, maxDenominator whose multiple of d
+	/// lies closest to an integer. d is a fraction from 0 up to 1. The denominators of the
+	/// continued fraction of d are exactly the successive best ones, so only those are visited.
+	/// When d is zero, or maxDenominator is 2 or less, as it is for a fixed denominator, it
+	/// returns 2.
 	/// </summary>
 	private int FindDenominator(double d)
 
 	{
 
-		int result = 2;
-
-		double num = 1.0;
-
-		for (int i = 2; i < maxDenominator; i++)
-
-		{
-
-			double num2 = d * (double)i;
-
-			num2 -= Math.Floor(num2);
-
-			if (num2 < 0.5)
-
-			{
-
-				if (num2 <= num)
-
-				{
-
-					num = num2;
-
-					result = i;
-
-				}
-
-			}
-
-			else
-
-			{
-
-				num2 = 1.0 - num2;
-
-				if (num2 <= num)
-
-				{
-
-					num = num2;
-
-					result = i;
-
-				}
-
-			}
-
-		}
-
-		return result;
+		// d and 1 - d have the same best denominators. Starting from the smaller one makes the
+		// first denominator after 1 at least 2.
+		double remainder = Math.Min(d, 1.0 - d);
+
+		if (maxDenominator <= 2 || !(remainder > 0.0))
+
+		{
+
+			return 2;
+
+		}
+
+		double previous = 0.0;
+
+		double result = 1.0;
+
+		double next;
+
+		while (true)
+
+		{
+
+			// Nothing is left over, so the current denominator is exact.
+			if (remainder == 0.0)
+
+			{
+
+				return (int)result;
+
+			}
+
+			double inverse = 1.0 / remainder;
+
+			double term = Math.Floor(inverse);
+
+			next = term * result + previous;
+
+			if (next >= (double)maxDenominator)
+
+			{
+
+				break;
+
+			}
+
+			previous = result;
+
+			result = next;
+
+			remainder = inverse - term;
+
+		}
+
+		// Only this denominator can be as good as the current one, for example 3 and 7 for 0.3.
+		double other = next - result;
+
+		if (result < 2.0)
+
+		{
+
+			// d is so close to an integer that 1 would be best. Without 1, only the two ends of
+			// the range can win.
+			result = 2.0;
+
+			other = (double)(maxDenominator - 1);
+
+		}
+
+		if (other < 2.0 || other >= (double)maxDenominator)
+
+		{
+
+			return (int)result;
+
+		}
+
+		double num = DistanceToInteger(d * result);
+
+		double num2 = DistanceToInteger(d * other);
+
+		// On a tie the larger denominator wins.
+		if (num2 < num || (num2 == num && other > result))
+
+		{
+
+			return (int)other;
+
+		}
+
+		return (int)result;
+
+	}
+
+
+
+	/// <summary>
+	/// Returns how far d lies from the nearest integer.
+	/// </summary>
+	private static double DistanceToInteger(double d)
+
+	{
+
+		d -= Math.Floor(d);
+
+		return (d < 0.5) ? d : (1.0 - d);
 
 	}
 
